When a level dot shows newly earned stars, each star waits out a fixed delay before it pops in, and its sparkle burst and sound follow 0.75 seconds after that. The third star's burst comes more than two and a half seconds after the dot appears. The player cannot hurry this along, and the map cannot tell whether a star is still waiting to play. The map needs a way to cut a star's wait short, so it pops and bursts at once. It also needs to be able to ask whether a star still has something left to play.

Today a new star is driven by two countdown timers. The constructor starts DisplayDelay with the per-index DelayTime: 1 for the first star, 1.4 for the second and 1.8 for the third. Old stars leave both timers stopped. In Update, while the screen has focus, the expired DisplayDelay builds a fresh ScreenTransition with OnTime = 1, hands it to the star image's transition object, stops itself and starts ParticleDelay with .75f. When ParticleDelay runs out, Update stops it, builds an EmitterTemplate, plays the effect on the Particle layout and plays StarSound if one was loaded. All of this logic sits inline in Update. The only way anything happens is for the timers to run out.

That fixed pacing is the gap. For star 3 the pop begins at 1.8 seconds and the burst and sound come at 2.55 seconds. Nothing outside the class can shorten that, because the timers are private and the trigger code cannot be reached except through Update. Nothing outside the class can tell that the star has finished either. A map screen that wants to react to a tap, or to wait for the stars before moving on, has nothing to call or query.

I want two things on the star. The first is a public way to skip the remaining wait. The second is a read-only answer to whether the star is still animating. To make skipping reuse the exact same behaviour as the timed path, I first move the two inline blocks into private methods. StartPop takes the delay to give the burst and does what the pop block does now. FireBurst takes the screen, because it loads the particle texture from screen.Content, and does what the burst block does now. Update then calls StartPop(.75f) and FireBurst(screen) under the same conditions as before, so the timed behaviour is unchanged.

I could add a public method that pokes the timers, for instance one that restarts DisplayDelay with zero time and lets the next Update pick it up. I am not doing that. The timers only advance while the screen has focus, so a skip would silently wait for the next focused frame. It would also take two frames to chain pop and burst, and the result would depend on the order of timer updates. Calling the shared methods directly makes the skip take effect immediately and keeps one copy of the transition and emitter setup.

The skip method checks the timers the same way Update does. If DisplayDelay is not paused, the pop has not happened yet, so I call StartPop(0f). That stops DisplayDelay and starts ParticleDelay with no time left. Then, if ParticleDelay is not paused, a burst is still owed, so I call FireBurst, and it stops ParticleDelay before emitting. Each trigger only fires while its timer is running, and each stops its own timer, so neither pop nor burst can fire twice. That holds for a second skip, and for an Update that runs after the skip.

Take star 3 skipped half a second in. Under the present code nothing could change at that point. The pop would still come at 1.8 seconds and the burst and Star3 sound at 2.55. With the skip, the pop transition starts at 0.5 seconds, and the burst and sound come in the same call. The star still takes its one-second OnTime to fly in, because the transition keeps advancing through screenTransition.Update at the end of Update. So the particles go off at the star's resting spot while it is still arriving. That matches the intent of skipping the waiting, not the motion.

A skip in the middle of the sequence behaves sensibly. Take star 2 at 1.6 seconds: the pop began at 1.4 and the burst is due at 2.15. DisplayDelay is already stopped, so StartPop is not called again and the running transition is not reset. Only the pending burst fires early.

Old stars are the other case. Their constructor path stops DisplayDelay and never starts ParticleDelay, and it never creates Particle or loads StarSound. Both timers are paused, so a skip does nothing on them. It never touches the null Particle layout, which FireBurst would otherwise dereference. The same reasoning covers a new star whose sequence has already finished.

For the query, I expose a read-only property that is true while either timer is running. That means the pop is still waiting, or the burst is still waiting. An old star reports false from the start. A new star reports true from construction until its burst fires, whether the burst comes on time or through a skip. I use an ordinary getter body, unlike the auto-properties in the rest of the class.

I deliberately do not tie the skip to screen.HasFocus. Update gates its timers on focus so the stars wait while another screen covers the map. A skip is an explicit request from the caller, and the caller knows whether it is acting on a visible screen. The turn-off check on screen.TransitionState stays in Update as it is and still runs without focus.

The constructor keeps starting DisplayDelay with DelayTime. I add a short comment there saying the wait can now be cut short, so the stagger comment is not the whole story. The class summary gets a matching sentence. The comment above the pop trigger in Update, about the burst following 0.75 later, stays true because Update still passes .75f.

Nothing about the constructor signature, its defaults or the values it sets changes. The level dot button keeps building its old and new stars exactly as it does. Stars nobody skips behave exactly as before, with the same delays, layers, sounds and emitter settings. The only visible difference arises when a caller uses the new method.

A test should pin down several things. A new star reports that it is animating and an old one does not. A skip before the pop starts the transition and plays the burst and sound once. A second skip, or a later Update with focus, does not replay them. A skip between pop and burst fires only the burst and leaves the running transition alone. A skip on an old star does nothing and does not throw. Once a skipped star's burst has gone off, it reports that it is no longer animating.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// A tiny star on the trail. It uses the same stagger as LevelCompleteStar at a smaller
-		/// size and a shorter pop distance.
+		/// size and a shorter pop distance. A new star waits out its delay before it pops and
+		/// bursts, but Skip lets the owner cut that wait short, and IsAnimating tells whether
+		/// anything is still left to play.
 		/// </summary>
 		private const float delay = 1.4f;
 		private const float delayDelta = 0.4f;
@@ -28,6 +30,18 @@
 		private CountdownTimer ParticleDelay { get; set; }
 
 		private SoundEffect StarSound { get; set; }
+
+		/// <summary>
+		/// True while this star is still waiting to pop or still waiting to throw its burst.
+		/// Old stars never animate, so they report false straight away.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get
+			{
+				return (!DisplayDelay.Paused) || (!ParticleDelay.Paused);
+			}
+		}
 
 		public LevelDotStar(int starIndex, bool filledStar, bool newStar, IScreen screen, Texture2D texture)
 		{
@@ -88,6 +102,7 @@
 				StarImage.Layer += 1000;
 
 				StarImage.TransitionObject = new DirectionTransitionObject(PopDirection, 256, screenTransition);
+				// the pop waits DelayTime seconds, unless Skip cuts the wait short
 				DisplayDelay.Start(DelayTime);
 
 				// draw the particle layer if necessary
@@ -121,19 +136,7 @@
 				// burst then follows 0.75 later.
 				if ((!DisplayDelay.Paused) && (!DisplayDelay.HasTimeRemaining))
 				{
-					screenTransition = new ScreenTransition
-					{
-						State = TransitionState.On,
-						OnTime = 1
-					};
-					screenTransition.Restart(true);
-					StarImage.TransitionObject.ScreenTransition = screenTransition;
-
-					// stop this one
-					DisplayDelay.Stop();
-
-					// start the particle delay
-					ParticleDelay.Start(.75f);
+					StartPop(.75f);
 				}
 
 
@@ -141,29 +144,7 @@
 				ParticleDelay.Update(gameTime);
 				if ((!ParticleDelay.Paused) && (!ParticleDelay.HasTimeRemaining))
 				{
-					ParticleDelay.Stop();
-
-					EmitterTemplate template = new EmitterTemplate
-					{
-						ParticleSize = StarImage.Rect.Width,
-						MinSpin = 0, MaxSpin = 0,
-						MaxScale = -80, MinScale = -130,
-						ParticleGravity = 1000,
-						MaxParticleVelocity = new Vector2(300, -700),
-						MinParticleVelocity = new Vector2(-300, 200),
-						FadeSpeed = 2,
-						Texture = screen.Content.Load<Texture2D>("RewardStarFilled"),
-						EmitterLife = 0,
-						MinStartRotation = 0, MaxStartRotation = 0,
-						CreationPeriod = .1f,
-						ParticleLife = 3,
-						NumStartParticles = 20
-
-					};
-					Particle.ParticleEngine.PlayParticleEffect(template, Vector2.Zero, Vector2.Zero, Vector2.Zero, Color.White,
-					false, Particle.ParticlePosition, null, null);
-					if (StarSound != null) StarSound.Play();
-
+					FireBurst(screen);
 				}
 			}
 
@@ -177,6 +158,78 @@
 			base.Update(screen, gameTime);
 			screenTransition.Update(gameTime, true);
 		}
+
+		/// <summary>
+		/// Skip whatever is still waiting on this star: a star that has not popped yet pops right
+		/// now, and a burst that has not gone off yet goes off right now. The pop still takes its
+		/// normal transition time to fly in. Old stars and stars that are finished are left alone.
+		/// </summary>
+		/// <param name="screen">the screen that owns this star, used to load the burst texture</param>
+		public void Skip(IScreen screen)
+		{
+			// a star that is still waiting to pop pops right now, with no wait before the burst
+			if (!DisplayDelay.Paused)
+			{
+				StartPop(0f);
+			}
+
+			// a burst that is still waiting goes off right now
+			if (!ParticleDelay.Paused)
+			{
+				FireBurst(screen);
+			}
+		}
+
+		/// <summary>
+		/// Start the pop transition and queue up the particle burst that follows it.
+		/// </summary>
+		/// <param name="burstDelay">how long to wait after the pop starts before the burst</param>
+		private void StartPop(float burstDelay)
+		{
+			screenTransition = new ScreenTransition
+			{
+				State = TransitionState.On,
+				OnTime = 1
+			};
+			screenTransition.Restart(true);
+			StarImage.TransitionObject.ScreenTransition = screenTransition;
+
+			// stop this one
+			DisplayDelay.Stop();
+
+			// start the particle delay
+			ParticleDelay.Start(burstDelay);
+		}
+
+		/// <summary>
+		/// Throw the particle burst and play the star sound. Only new stars ever get here.
+		/// </summary>
+		/// <param name="screen">the screen that owns this star, used to load the burst texture</param>
+		private void FireBurst(IScreen screen)
+		{
+			ParticleDelay.Stop();
+
+			EmitterTemplate template = new EmitterTemplate
+			{
+				ParticleSize = StarImage.Rect.Width,
+				MinSpin = 0, MaxSpin = 0,
+				MaxScale = -80, MinScale = -130,
+				ParticleGravity = 1000,
+				MaxParticleVelocity = new Vector2(300, -700),
+				MinParticleVelocity = new Vector2(-300, 200),
+				FadeSpeed = 2,
+				Texture = screen.Content.Load<Texture2D>("RewardStarFilled"),
+				EmitterLife = 0,
+				MinStartRotation = 0, MaxStartRotation = 0,
+				CreationPeriod = .1f,
+				ParticleLife = 3,
+				NumStartParticles = 20
+
+			};
+			Particle.ParticleEngine.PlayParticleEffect(template, Vector2.Zero, Vector2.Zero, Vector2.Zero, Color.White,
+			false, Particle.ParticlePosition, null, null);
+			if (StarSound != null) StarSound.Play();
+		}
 	} // end of class LevelDotStar
 
 } // end of namespace LanguageGame
